The links drawn by the boss's skill02 look like tethers but do not behave like them. The boss end stays where the skill was cast, a link stretches to any length as its target walks away, and losing one target's end effect stops the remaining links from refreshing. Designers need two per-boss settings, both off by default: one keeps the boss end attached to the boss, the other snaps a link once its target is farther than a chosen ground distance. Regardless of settings, a link whose target is destroyed or switched off should vanish alone. Damage must not change.

Skill02 leaves a visible link between the boss and every actor it hits. Each link is two objects: a line object spawned near the boss and an effect parented to the target. They sit in m_LstLineRendererStart and m_LstLineRendererEnd at the same index, and while the attack clip plays, a loop in UpdateAttack writes both positions into the LineRenderer, the end effect as point 0 and the start object as point 1.

The boss end is the first weak spot. The start object is instantiated one unit above the boss's position at the moment of the cast and is not parented to anything there. The loop then feeds its unchanged position back into point 1 each frame. If the boss is at (0, 0, 0) at the cast and at (2, 0, 0) a moment later, point 1 is still (0, 1, 0). The line hangs in the air beside the boss.

The target end has the opposite problem: it follows without limit. Nothing in the loop looks at the length of the line. A target hit at 4 units that walks out to 9 is still joined by a 9 unit line, and it would be at 30 too. The only thing that takes links away is Update, and it takes all of them together, when the attack name is no longer skill02 or the AI is in Die.

The third point is a plain fault. The loop reads m_LstLineRendererEnd[i].transform without asking whether the object still exists. The end effect is a child of the target, so it goes when the target is destroyed, and it also carries a RemoveEffectNew with an m_LifeTime of 5, which probably destroys it after five seconds. With three links and the middle end effect gone, index 0 is refreshed, index 1 throws a MissingReferenceException, and index 2 is never reached. That repeats every frame until the attack ends or the boss dies, so one lost target freezes another target's line.

All three come from the same cause: the code can only treat the links as one block. What is needed is a way to judge and drop a single link. Once that exists, snapping on distance and dropping a lost target are two conditions for the same action, and following the boss is one assignment before the check.

I want the two behaviours to be inspector fields, like the prefab references already public on this class. m_LinkFollowBoss defaults to false and m_LinkBreakDistance defaults to 0, with zero or less meaning that links never snap on distance. Existing boss prefabs have no stored value for either, so they take these defaults and their links keep the fixed start and the unlimited length they have now.

Parenting the start object to the boss would be the shorter way to make it follow. I prefer moving it in code, because a parent also passes on its rotation and scale and ties the line's lifetime to the boss's hierarchy, none of which is asked for. The one unit lift is then needed both at the cast and every frame, so it belongs in one small method, GetLinkStartPos, used by both.

For the distance I compare only x and z between the two ends of the line. The start is deliberately lifted by one unit, and a straight 3D distance would count that lift as reach. With a limit of 8, a target 7.95 units away on the ground would measure slightly over 8 in 3D against an end at ground level, and would snap early. Measuring from the start object rather than from the boss keeps the rule the same as what the player sees: with following on, the two agree on the ground plane, and with it off, the limit applies to the line actually drawn.

The comparison is strict. With a limit of 8, a target at exactly 8 keeps its link and one at 9 loses it, where today the one at 9 stays linked. Since the skill picks its targets from a 5 unit radius, a limit under 5 can snap some links on the first refresh. I would rather say that in the field's comment than clamp the value, as a short limit may be what a designer wants.

A lost target is recognised from the link's own objects. If either one is null by Unity's comparison, the link is broken. If the end effect is not active in the hierarchy, its target has been switched off, or the effect itself has, and there is nothing sensible to draw to. This needs no third list of actors, and it applies whatever the two settings say. That is the one visible difference for existing bosses: such a link disappears instead of throwing or pointing at an inactive object.

Removal has to keep both lists aligned, since the index is the only thing that pairs them. RemoveLink therefore destroys both objects and removes both entries at the same index. The refresh walks from the last index down, so taking one out does not shift those still to be visited. In the three link example, index 2 is refreshed, index 1 is removed, and index 0 is refreshed in the same frame. Calling Destroy on an object that is already gone is harmless, and the present cleanup can already do that.

With a single removal available, the cleanup in Update should use it too. It holds the same two destroy loops twice, once for a different attack name and once for Die, and leaving those copies beside RemoveLink would give the pairing rule three homes. One condition joining the two cases with an or, calling ClearLinks, empties the lists in exactly the same situations as now.

Damage stays out of this. The hit is dealt through OnSkillDameage before the link objects are created, so snapping a link only affects what is drawn. A snapped link does not come back if the target returns during the same cast; only another skill02 hit makes a new pair. That fits the idea of a tether breaking and spares any memory of former targets.

A check in a scene should pin down a few things. With both settings at their defaults, a link keeps its cast position and survives a target at 30 units. With a limit of 8, it holds at 8 and goes at 9, with both objects destroyed. With following on, moving the boss by 2 moves point 1 by 2 and keeps the lift. Destroying or deactivating the middle of three targets should remove only that link, leave the list counts equal at two, and let the others keep updating. Changing the attack name or entering Die should still leave both lists empty.

@@ -4,7 +4,8 @@
  * UpdateAttack chains skill01 into skill01_2run and then skill01_3attack. A Jargon_Skill01 trigger
  * rides along with the boss during the run. Skill02 damages nearby actors and links each one to
  * the boss with a pair of effects, kept in two index-aligned lists. Update destroys those pairs
- * once skill02 is no longer the attack or the AI reaches Die. Skill03 fires a Jargon_Skill03
+ * once skill02 is no longer the attack or the AI reaches Die. A single pair goes earlier when its
+ * target is gone or is farther away than m_LinkBreakDistance. Skill03 fires a Jargon_Skill03
  * projectile, and skill04 scatters ten Jargon_Skill04 floor blasts.
  */
 using UnityEngine;
@@ -20,6 +21,18 @@
     public GameObject m_LineRendererStartRes;
 
     /// <summary>
+    /// When true, the boss end of each skill02 link moves with the boss. When false, it stays
+    /// where the skill was cast.
+    /// </summary>
+    public bool m_LinkFollowBoss = false;
+    /// <summary>
+    /// Ground distance beyond which a skill02 link snaps. 0 or less means links never snap on
+    /// distance. Skill02 hits within 5 units, so a smaller value can snap links right after the
+    /// cast.
+    /// </summary>
+    public float m_LinkBreakDistance = 0f;
+
+    /// <summary>
     /// Start of the charge run, used to measure how far the boss has travelled.
     /// </summary>
     Vector3 m_BasePos;
@@ -36,7 +49,8 @@
 
     /// <summary>
     /// Both lists hold one entry per skill02 hit at the same index. Start holds the line objects
-    /// spawned near the boss, and End holds the effects parented to each target.
+    /// spawned near the boss, and End holds the effects parented to each target. Entries must be
+    /// taken out through RemoveLink, which keeps the indexes aligned.
     /// </summary>
     List<GameObject> m_LstLineRendererEnd = new List<GameObject>();
     List<GameObject> m_LstLineRendererStart = new List<GameObject>();
@@ -53,47 +67,12 @@
                  m_Weapon.SetActive(true);
          }
 
-        // Line pairs exist only while skill02 is the current attack name. Any other attack name
-        // removes them all.
-        if (m_ai.GetComponent<EnemyAi>().attackanimationname != "skill02")
-        {
-            if (m_LstLineRendererStart.Count != 0)
-            {
-                for (int i = 0; i < m_LstLineRendererStart.Count; i++)
-                {
-                    Destroy(m_LstLineRendererStart[i]);
-                }
-                m_LstLineRendererStart.Clear();
-            }
-            if (m_LstLineRendererEnd.Count != 0)
-            {
-                for (int i = 0; i < m_LstLineRendererEnd.Count; i++)
-                {
-                    Destroy(m_LstLineRendererEnd[i]);
-                }
-                m_LstLineRendererEnd.Clear();
-            }
-        }
-
-        // Entering the Die state clears the line pairs as well.
-        if (m_ai.ActiveStateName == "Die")
-        {
-            if (m_LstLineRendererStart.Count != 0)
-            {
-                for (int i = 0; i < m_LstLineRendererStart.Count; i++)
-                {
-                    Destroy(m_LstLineRendererStart[i]);
-                }
-                m_LstLineRendererStart.Clear();
-            }
-            if (m_LstLineRendererEnd.Count != 0)
-            {
-                for (int i = 0; i < m_LstLineRendererEnd.Count; i++)
-                {
-                    Destroy(m_LstLineRendererEnd[i]);
-                }
-                m_LstLineRendererEnd.Clear();
-            }
+        // Line pairs exist only while skill02 is the current attack name. Any other attack name,
+        // or entering the Die state, removes them all.
+        if (m_ai.GetComponent<EnemyAi>().attackanimationname != "skill02" ||
+            m_ai.ActiveStateName == "Die")
+        {
+            ClearLinks();
         }
 
     }
@@ -210,14 +189,8 @@
 
             if (animationName == "skill02")
             {
-                // Each line is set every frame from its target-side end effect (point 0) to its
-                // start object (point 1), which relies on both lists sharing indexes.
-                for (int i = 0; i < m_LstLineRendererStart.Count; i++)
-                {
-                    m_LstLineRendererStart[i].GetComponent<LineRenderer>().SetPosition(1, m_LstLineRendererStart[i].transform.position);
-
-                    m_LstLineRendererStart[i].GetComponent<LineRenderer>().SetPosition(0, m_LstLineRendererEnd[i].transform.position);
-                }
+                // Links are redrawn every frame, and broken ones are dropped one by one.
+                UpdateLinks();
             }
 
         }                      
@@ -287,9 +260,9 @@
             local.gameObject.GetComponent<Actor>().OnSkillDameage(info, true, true);
 
 
-            // The line start is created 1 unit above the boss's position at cast time and does not
-            // follow the boss afterwards.
-            GameObject line = Instantiate(m_LineRendererStartRes, new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z), Quaternion.identity) as GameObject;
+            // The line start is created above the boss's position at cast time. It follows the boss
+            // afterwards only if m_LinkFollowBoss is set.
+            GameObject line = Instantiate(m_LineRendererStartRes, GetLinkStartPos(), Quaternion.identity) as GameObject;
             GameObject line02 = Instantiate(m_LineRendererEndRes) as GameObject;
             // The target-side effect gets a RemoveEffectNew component with an m_LifeTime of 5
             // seconds.
@@ -310,6 +283,78 @@
 
         // CheckMyBuff runs once after all the hits, using the same skill data.
         CheckMyBuff(skill);
+    }
+
+    /// <summary>
+    /// Boss end of a skill02 link, 1 unit above the boss's current position.
+    /// </summary>
+    Vector3 GetLinkStartPos()
+    {
+        return new Vector3(transform.position.x, transform.position.y + 1.0f, transform.position.z);
+    }
+
+    /// <summary>
+    /// Redraws every skill02 link and removes those that are broken.
+    /// </summary>
+    void UpdateLinks()
+    {
+        // Runs from the last index down, because RemoveLink shortens both lists.
+        for (int i = m_LstLineRendererStart.Count - 1; i >= 0; i--)
+        {
+            GameObject start = m_LstLineRendererStart[i];
+            GameObject end = m_LstLineRendererEnd[i];
+
+            if (m_LinkFollowBoss && start != null)
+            {
+                start.transform.position = GetLinkStartPos();
+            }
+
+            if (IsLinkBroken(start, end))
+            {
+                RemoveLink(i);
+                continue;
+            }
+
+            // The line runs from the target-side end effect (point 0) to the start object (point 1).
+            LineRenderer line = start.GetComponent<LineRenderer>();
+            line.SetPosition(1, start.transform.position);
+            line.SetPosition(0, end.transform.position);
+        }
+    }
+
+    bool IsLinkBroken(GameObject start, GameObject end)
+    {
+        // The end effect is a child of the target, so it is destroyed or inactive along with it.
+        if (start == null || end == null || end.activeInHierarchy == false)
+        {
+            return true;
+        }
+
+        if (m_LinkBreakDistance <= 0f)
+        {
+            return false;
+        }
+
+        // Distance is measured on the ground plane, so the raised line start does not count.
+        Vector3 dif = end.transform.position - start.transform.position;
+        float distance = Mathf.Sqrt(dif.x * dif.x + dif.z * dif.z);
+        return distance > m_LinkBreakDistance;
+    }
+
+    void RemoveLink(int index)
+    {
+        Destroy(m_LstLineRendererStart[index]);
+        Destroy(m_LstLineRendererEnd[index]);
+        m_LstLineRendererStart.RemoveAt(index);
+        m_LstLineRendererEnd.RemoveAt(index);
+    }
+
+    void ClearLinks()
+    {
+        for (int i = m_LstLineRendererStart.Count - 1; i >= 0; i--)
+        {
+            RemoveLink(i);
+        }
     }
 
     void OnSkill_03()
